A route only knows the revision right before it and the one right after it, so nobody can get the full revision history or the newest revision without walking it by hand. Routes should offer both: the history oldest first, and the newest revision, read fresh each time.

The revision data must also be trustworthy. After Revisar, the same object can be revised again, which forks the chain; that must be refused with the existing message. Routes returned by Duplicar and Revisar must carry their own stored revision number and neighbours. A neighbour that fails to load must be tried again on the next read.

What a route knows about its revisions today is two ids, a number and two lazy properties, Revisao_Anterior and Revisao_Proxima. Anyone who wants the whole chain has to loop over those properties and decide what to do at the ends, when a neighbour is missing and when the links are bad. That loop belongs in the class that owns the links, so I want to offer the complete history and the newest revision directly.

Before building on the links I have to check whether they can be trusted, and in three places they cannot. The first is Revisar. Its guard looks at myRotaf_revisao_proxima_rotaf_id, but it calls Carregar only when the instance is not yet loaded. After the link procedure runs and the transaction commits, the method returns the copy and never records the copy's id on the instance that was revised.

Take route 10, loaded with a blank next id, whose first revision becomes route 11. Under the present lines the object for route 10 still holds an empty string after the call, so a second Revisar on it passes the guard and goes on to link another copy. Under the new lines the field holds "11" after the commit. The second call also re-reads the stored row before the guard, so it throws the existing message about the route already having a revision ahead.

Recording the id in memory alone is not enough, because another instance of route 10, perhaps on another screen, can have been revised in the meantime. So the guard needs the stored values each time. Calling Carregar unconditionally would do that, but it refills every field and would throw away a name or note the caller has changed and not yet saved. I prefer a narrower re-read that touches only the revision number, the two ids and the two cached neighbours.

That re-read can use the same load procedure and simply ignore the other columns. I move the five assignments that read the chain out of _Carregar_Campos into a small method taking a DataRow, so the full load and the narrow one cannot drift apart. The Convert.ToInt16 conversion and its limit move with them, unchanged. An instance that has never been loaded still gets a full Carregar, as Revisar gives it now.

The second untrustworthy place is the object Duplicar hands back. It is filled from the source row and then saved under a new key, while the procedure that resets the revision data works only on the stored row. If the source is revision 3 with previous id 9, the returned object still says 3 and still points at 9. A history asked of that copy would list the source's relatives, which is plainly wrong, so the copy re-reads its chain right after the reset.

Revisar then has to do the same for the copy once the link procedure has run, since the link changes the stored chain again. I do this before the commit. If the read fails, the existing catch rolls everything back and the caller never receives that copy. On the revised instance itself I set the next id only after the commit. A plain assignment cannot fail there, and a rolled-back attempt leaves no false link behind.

The third weakness is in the two neighbour getters. Both assign the cache field before calling Carregar. If that call throws, the field is left holding an object that has only an ID, and the next read returns it without trying again. For a single step that is awkward. For a history it is worse, because a walk that stops at unloaded routes would quietly return a shortened list. Loading into a local variable first and assigning only on return removes that trap, and one method can serve both directions.

That method keeps the connection rule the getters follow now. It uses the shared connection when it is open, and otherwise builds the route from the connection string and calls Fechar once Carregar is done. As at present, Fechar is not reached when Carregar throws; I leave that alone, because how Fechar behaves on a connection that failed to open would have to be checked first. A neighbour whose row is gone still comes back as an object that is not loaded, so readers of the two properties see the same result in that case.

The walk itself is one private method with a direction and a set of ids already seen. With stored links 10, 11, 12 and the history asked from 11, the backward walk gives 10, which is reversed and followed by the instance itself, and the forward walk adds 12. The result is 10, 11, 12, and the newest revision is 12. For a route with no neighbours the history holds just that route and the newest revision is the route itself.

The set of seen ids matters for bad data. If 10 and 11 each name the other as both previous and next, a bare loop would never end. Sharing one set across both directions means 11 is taken once on the way back and refused on the way forward, so the list holds two entries rather than three. A link to a row that no longer exists ends the walk, because Carregado is false on that object.

Both new public methods re-read the chain first, and that drops the cached neighbours, so every step is loaded again. I accept this cost, which includes the items of each neighbour as well as its row, because an answer to which revision is newest is of little use if it dates from when the screen was opened. The comments say so, which lets a caller keep the returned list instead of asking repeatedly. A separate query returning the chain in one go would be cheaper, but it needs a new database procedure and would put this class ahead of the deployed schema.

Callers will notice a few things. A repeated Revisar on one object now fails where it used to succeed. Calling Revisar or either new method replaces an in-memory Revisao_Numero with the stored value. The cached neighbour objects are replaced too, so unsaved changes on them have to be kept through the caller's own reference. clsRota_Fabricacao_Item, which builds a route, sets its ID and calls Carregar, gets the same fields from that load as it does today.

Tests should pin down the second Revisar on the same object, and also one through a stale second instance while an unsaved Nome on it survives. They should check the number and neighbours on the objects returned by Duplicar and Revisar, and the history from the first, middle and last route of a three-step chain. A looped pair, a link to a deleted row, and a neighbour whose first load throws and whose second succeeds complete the set. The check that the reset procedure leaves a non-null revision number on the new row is also worth making, since the copy now reads it straight away.

@@ -99,8 +99,8 @@
             }
         }
         /// <summary>
-        /// Read-only: the id behind it comes only from a loaded row, so changing the chain means
-        /// reloading.
+        /// Read-only: the id behind it comes from the stored row, or from Revisar, which records
+        /// the revision it has just created.
         /// </summary>
         public clsRota_Fabricacao Revisao_Proxima
         {
@@ -111,20 +111,7 @@
                 // builds a route with ID 42 and calls its Carregar, which also loads that route's
                 // items.
                 if (myRevisao_Proxima == null && myRotaf_revisao_proxima_rotaf_id != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myRevisao_Proxima = new clsRota_Fabricacao(mySessao, myConexao);
-                        myRevisao_Proxima.ID = myRotaf_revisao_proxima_rotaf_id;
-                        myRevisao_Proxima.Carregar();
-                    }
-                    else {
-                        myRevisao_Proxima = new clsRota_Fabricacao(mySessao, myConexao.String_Conexao);
-                        myRevisao_Proxima.ID = myRotaf_revisao_proxima_rotaf_id;
-                        myRevisao_Proxima.Carregar();
-                        myRevisao_Proxima.Conexao.Fechar();
-                    }
-                }
+                    myRevisao_Proxima = _Carregar_Revisao(myRotaf_revisao_proxima_rotaf_id);
                 return myRevisao_Proxima;
             }
         }
@@ -134,20 +121,7 @@
             {
                 // Same lazy load as Revisao_Proxima, following the previous-revision id instead.
                 if (myRevisao_Anterior == null && myRotaf_revisao_anterior_rotaf_id != string.Empty)
-                {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myRevisao_Anterior = new clsRota_Fabricacao(mySessao, myConexao);
-                        myRevisao_Anterior.ID = myRotaf_revisao_anterior_rotaf_id;
-                        myRevisao_Anterior.Carregar();
-                    }
-                    else {
-                        myRevisao_Anterior = new clsRota_Fabricacao(mySessao, myConexao.String_Conexao);
-                        myRevisao_Anterior.ID = myRotaf_revisao_anterior_rotaf_id;
-                        myRevisao_Anterior.Carregar();
-                        myRevisao_Anterior.Conexao.Fechar();
-                    }
-                }
+                    myRevisao_Anterior = _Carregar_Revisao(myRotaf_revisao_anterior_rotaf_id);
                 return myRevisao_Anterior;
             }
         }
@@ -483,13 +457,7 @@
             myRotaf_alteracao_sessa_id = dsQry.Tables[0].Rows[0]["rotaf_alteracao_sessa_id"].ToString();
             myAlteracao_Sessao = null;
             myObservacoes = dsQry.Tables[0].Rows[0]["rotaf_observacoes"].ToString();
-            // Convert.ToInt16 limits the revision number to the short range; a value above 32767
-            // throws OverflowException.
-            myRevisao_Numero = Convert.ToInt16(dsQry.Tables[0].Rows[0]["rotaf_revisao_numero"]);
-            myRotaf_revisao_anterior_rotaf_id = dsQry.Tables[0].Rows[0]["rotaf_revisao_anterior_rotaf_id"].ToString();
-            myRevisao_Anterior = null;
-            myRotaf_revisao_proxima_rotaf_id = dsQry.Tables[0].Rows[0]["rotaf_revisao_proxima_rotaf_id"].ToString();
-            myRevisao_Proxima = null;
+            _Ler_Cadeia_Revisao(dsQry.Tables[0].Rows[0]);
             // This goes through the setter, which clears myRotaf_rotaft_id. The next line must
             // come after it, or the id read here would be wiped.
             Tipo_Rota = null;
@@ -705,6 +673,9 @@
             cmd = new Stored_Procedure("sp_EVRANO_clsRota_Fabricacao_Duplicar_Resetar_Revisao");
             cmd.Adicionar_Parametro("@rotaf_id", SqlDbType.Int, DuplicaRotaFabricacao.ID, false);
             myConexao.Executar_Stored_Procedure(cmd);
+            // The copy was filled from the source row, so until here it still holds the source's
+            // revision number and neighbour ids.
+            DuplicaRotaFabricacao._Atualizar_Cadeia_Revisao();
 
             myConexao.Transacao_Commit(false);
             }
@@ -727,10 +698,9 @@
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
-            // Loads when needed, so the next-revision id checked below comes from the database and
-            // not from field defaults.
-            if (!Carregado)
-                Carregar();
+            // The next-revision id checked below must be the stored one: another instance may have
+            // revised this route since it was loaded.
+            _Atualizar_Cadeia_Revisao();
             if (!myRotaf_revisao_proxima_rotaf_id.IsNullOrWhiteSpace())
                 throw new Exception("Esta rota já possui uma revisão à frente, não podendo ser novamente revisada.");
 
@@ -746,7 +716,12 @@
             cmd.Adicionar_Parametro("@rotaf_id_Origem", SqlDbType.Int, myID, false);
             cmd.Adicionar_Parametro("@rotaf_id_Destino", SqlDbType.Int, objRota_Duplicada.ID, false);
             myConexao.Executar_Stored_Procedure(cmd);
+            // The link changed the stored chain of the copy, so it is read again.
+            objRota_Duplicada._Atualizar_Cadeia_Revisao();
             myConexao.Transacao_Commit(false);
+            // Recorded only after the commit, so a rollback leaves no false link here.
+            myRotaf_revisao_proxima_rotaf_id = objRota_Duplicada.ID;
+            myRevisao_Proxima = null;
             return objRota_Duplicada;
             }
             catch
@@ -754,6 +729,107 @@
                 myConexao.Transacao_Rollback();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the whole revision chain, oldest first, with this instance in its own place. The
+        /// chain is read again on every call and each neighbour is a complete load, items included,
+        /// so keep the list instead of asking repeatedly.
+        /// </summary>
+        public List<clsRota_Fabricacao> Pegar_Historico_Revisoes()
+        {
+            _Atualizar_Cadeia_Revisao();
+            // Shared by both directions, so a looped chain lists no route twice.
+            var objVisitadas = new HashSet<string>();
+            var objRetorno = _Percorrer_Revisoes(false, objVisitadas);
+            objRetorno.Reverse();
+            objRetorno.Add(this);
+            objRetorno.AddRange(_Percorrer_Revisoes(true, objVisitadas));
+            return objRetorno;
+        }
+
+        /// <summary>
+        /// Returns the last route of the chain, or this instance when nothing follows it. Reads the
+        /// chain again on every call, like Pegar_Historico_Revisoes.
+        /// </summary>
+        public clsRota_Fabricacao Pegar_Revisao_Mais_Recente()
+        {
+            _Atualizar_Cadeia_Revisao();
+            var objPosteriores = _Percorrer_Revisoes(true, new HashSet<string>());
+            return objPosteriores.Count > 0 ? objPosteriores[objPosteriores.Count - 1] : this;
+        }
+
+        /// <summary>
+        /// Collects the neighbours in one direction, nearest first, without this instance. Stops at
+        /// the end of the chain, at a route that no longer exists or at an id already visited.
+        /// </summary>
+        private List<clsRota_Fabricacao> _Percorrer_Revisoes(bool bPosteriores, HashSet<string> objVisitadas)
+        {
+            var objRetorno = new List<clsRota_Fabricacao>();
+            objVisitadas.Add(myID);
+            var objRota = bPosteriores ? Revisao_Proxima : Revisao_Anterior;
+            while (objRota != null && objRota.Carregado && objVisitadas.Add(objRota.ID))
+            {
+                objRetorno.Add(objRota);
+                objRota = bPosteriores ? objRota.Revisao_Proxima : objRota.Revisao_Anterior;
+            }
+            return objRetorno;
+        }
+
+        /// <summary>
+        /// Loads a neighbour on the shared connection when it is open, or on its own one otherwise.
+        /// The getters cache only what this returns, so a failed load is tried again.
+        /// </summary>
+        private clsRota_Fabricacao _Carregar_Revisao(string sID)
+        {
+            bool bCompartilhada = myConexao.Estado_Conexao == ConnectionState.Open;
+            var objRota = bCompartilhada
+                ? new clsRota_Fabricacao(mySessao, myConexao)
+                : new clsRota_Fabricacao(mySessao, myConexao.String_Conexao);
+            objRota.ID = sID;
+            objRota.Carregar();
+            if (!bCompartilhada)
+                objRota.Conexao.Fechar();
+            return objRota;
+        }
+
+        /// <summary>
+        /// Brings only the revision fields up to date, so unsaved changes to the other fields
+        /// survive. An instance not loaded yet gets a full Carregar instead.
+        /// </summary>
+        private void _Atualizar_Cadeia_Revisao()
+        {
+            if (!Carregado || myID.IsNullOrWhiteSpace())
+            {
+                // Carregar also throws on a blank ID.
+                Carregar();
+                return;
+            }
+
+            var cmd = new Stored_Procedure("sp_clsRota_Fabricacao_Carregar_ID");
+            cmd.Adicionar_Parametro("@ID", SqlDbType.Int, myID, false);
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(cmd, ConexaoSqlClient.eTipo_Retorno_SP.DataSet_Multiplas_Tabelas);
+            }
+            catch (Exception xError)
+            {
+                throw Erros.Traduzir_Erro(xError);
+            }
+            if (cmd.Retorno_DataSet.Tables[0].Rows.Count > 0)
+                _Ler_Cadeia_Revisao(cmd.Retorno_DataSet.Tables[0].Rows[0]);
+            cmd.Retorno_DataSet.Dispose();
+        }
+
+        private void _Ler_Cadeia_Revisao(DataRow myRow)
+        {
+            // Convert.ToInt16 limits the revision number to the short range; a value above 32767
+            // throws OverflowException.
+            myRevisao_Numero = Convert.ToInt16(myRow["rotaf_revisao_numero"]);
+            myRotaf_revisao_anterior_rotaf_id = myRow["rotaf_revisao_anterior_rotaf_id"].ToString();
+            myRevisao_Anterior = null;
+            myRotaf_revisao_proxima_rotaf_id = myRow["rotaf_revisao_proxima_rotaf_id"].ToString();
+            myRevisao_Proxima = null;
         }
 
         /// <summary>
